The test helpers can only tap a key for a single frame, or wait on a condition. Tests of held input, such as moving while an arrow key is down or letting the game run a fixed time, must hand-roll press, frame loop and release. Add helpers for holding a key and for running a fixed time.

`Key` presses a key, runs exactly one `Engine.Frame()` and releases it. That suits a menu or a jump, but anything that reacts to a key being held needs it down for many frames. A test today has to call `Input.PressKey`, write its own loop over `Engine.Frame()` and remember `Input.ReleaseKey`. Each copy of that loop is a chance to get the frame count or the release wrong. `RunUntil` covers waiting for a condition. Nothing covers simply letting time pass, and `RunUntil(() => false, s)` would be a misleading way to say it.

I want two helpers that follow the existing time convention. `RunFor(seconds)` uses the same loop as `RunUntil`, `i < seconds / Engine.FrameTime`, so both treat seconds alike. It runs the ceiling of seconds over frame time, and no frames for zero or negative input. `Hold(key, seconds)` presses the key, runs one frame as `Key` does, then runs the remaining `seconds - Engine.FrameTime` through `RunFor` and releases. A very short hold still behaves like `Key` and never presses and releases without a frame in between. I could give `Key` an optional duration instead, but a default parameter changes its signature. A separate method keeps every existing `Key(k)` call exactly as it is.

Some examples, with frame time f. `Key(k)` runs 1 frame today and still does. `Hold(k, 0)` runs 1 frame, since `RunFor(-f)` runs none. `Hold(k, 3f)` runs 1 frame and then `RunFor(2f)`, whose loop runs while i < 2, so 3 frames in all. `RunFor(0.5f)` runs one frame. Float division can push a count over a whole number, so a count may be one frame longer than expected, exactly as `RunUntil` already behaves.

The key is released after the last frame, so the release takes effect on the next frame the test runs, the same as with `Key`. `Fresh` resets the engine, so a test that throws mid-hold probably leaves no stuck key for the next test. A test should check that an object driven by a held key moves about `speed * seconds`, and that `Hold(k, 0)` acts like `Key(k)`.

@@ -68,6 +68,15 @@
         Input.ReleaseKey(key);
     }
 
+    // Holds the key down for the given seconds, at least one frame, then releases it.
+    public static void Hold(KeyCode key, float seconds)
+    {
+        Input.PressKey(key);
+        Engine.Frame();
+        RunFor(seconds - Engine.FrameTime);
+        Input.ReleaseKey(key);
+    }
+
     // Runs frames until the condition holds, at most the given seconds; returns whether it held.
     public static bool RunUntil(Func<bool> condition, float seconds)
     {
@@ -82,6 +91,15 @@
         return condition();
     }
 
+    // Runs frames for the given seconds; none if the time is zero or less.
+    public static void RunFor(float seconds)
+    {
+        for (int i = 0; i < seconds / Engine.FrameTime; i++)
+        {
+            Engine.Frame();
+        }
+    }
+
     public static string[] LogLines()
     {
         return Log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
